A panel can add permanent folders, such as the search folder, to its folder tree, but it cannot take one out again, so a folder that only makes sense for a while stays for good. Let the panel remove a permanent folder by id and learn whether that happened. The root must refuse removal. Folders under the removed one should move to the end of the root, the remaining permanent folders should close the gap in their order, and observers should see one change. A removed id must still never count as a model folder id.

Today AddPermanentFolder is the only operation on permanent folders. It records the id in the private list _permanentFolderIds and puts a FolderModel in FoldersCache whose order is the position of the id in that list. Nothing takes an id out of the list. A derived service can reach FoldersCache, but dropping only the cache entry would leave the id in the list, where it still counts as permanent and still occupies a position. The removal therefore has to live in this class, which owns both the list and the cache.

The class summary says that the first permanent folder is the root that model folders without a parent hang under. Removing it would silently promote the next permanent folder to root, because GetRootPermanentFolderId returns the first id in the list. So RemovePermanentFolder refuses index 0. An unknown id gives index -1, and the single test index <= 0 covers both cases and returns false before anything is touched. I prefer a bool to an exception, because asking to remove a search folder that is already gone is a harmless request.

The next question is what happens to folders under the removed one. FolderServiceBase accepts a parent id when it creates or moves a folder, so a model folder may well sit under a permanent folder that is not the root. Deleting such folders from the tree would hide real data. GetModelFolderId gives null for every permanent folder, so a folder under the search folder and a folder under the root have the same parent as far as the model is concerned, namely none. Moving them under the root therefore needs no write to the model for the parent. I append them after the existing root children, using GetNextOrder, and keep their relative order. Whether their new order should also be stored is a matter for the derived services and still has to be checked.

Order needs care for the permanent folders as well. Take the ids "root", "search" and "recent", which get orders 0, 1 and 2. If "search" went and nothing else changed, "recent" would keep order 2, and the next permanent folder would get list position 2 too, so two folders would share one order. The new method recomputes the order of every permanent folder behind the gap, so "recent" becomes 1 and the next one gets 2. The root always lies before the gap and is not updated.

Continue the example with A and B under "root" at orders 0 and 1, and C and D under "search" at orders 0 and 1. After RemovePermanentFolder("search") the call returns true, C and D have "root" as their parent with orders 2 and 3, and the "search" entry is gone. RemovePermanentFolder("root") returns false and leaves everything as it was.

GetModelFolderId has a less obvious problem. It recognises permanent folders through _permanentFolderIds, so today "search" gives null. Once "search" leaves that list, the same lookup would return "search", and a panel that still has it selected could pass it on as if it were a model folder. I keep a second set, _usedPermanentFolderIds, which is filled next to the list and never shrinks, and GetModelFolderId asks that set instead. As long as nothing is removed, the set and the list hold the same ids, so the existing callers get the same answers.

All cache updates go into one FoldersCache.Edit call, so that subscribers of Folders receive one change set and never see C and D without a parent in the tree. Adding a removed id again works through AddPermanentFolder as it stands, and the folder then goes last. The method is public on this class only. A panel that holds the service as IReadOnlyFolderService needs it declared there too, which is a separate step.

Tests should pin down the example above, including the orders, the false result for the root and for an unknown id, and the single change set. They should also check that GetModelFolderId("search") stays null after the removal, and that adding "search" again places it behind "recent".

@@ -5,11 +5,16 @@
 /// <summary>
 /// The folder tree of one panel, kept in a cache keyed by folder id. Permanent folders (the root
 /// and the search folder) are added by the panel and have no model behind them; the first one
-/// added is the root that model folders without a parent hang under.
+/// added is the root that model folders without a parent hang under. All but the root can be
+/// removed again.
 /// </summary>
 public abstract class ReadOnlyFolderServiceBase : IReadOnlyFolderService
 {
     private readonly List<string> _permanentFolderIds = [];
+
+    // Every id ever added as a permanent folder. Ids stay here after the removal, so that a panel
+    // still holding one never passes it on as a model folder id.
+    private readonly HashSet<string> _usedPermanentFolderIds = [];
 
     protected ReadOnlyFolderServiceBase()
     {
@@ -25,17 +30,18 @@
         if (!_permanentFolderIds.Contains(id))
         {
             _permanentFolderIds.Add(id);
+            _usedPermanentFolderIds.Add(id);
         }
 
         FoldersCache.AddOrUpdate(new FolderModel(id, _permanentFolderIds.IndexOf(id), title, null!, false, null!));
     }
 
     /// <summary>
-    /// Permanent folders have no model folder: they give null.
+    /// Permanent folders have no model folder: they give null, even after their removal.
     /// </summary>
     public string GetModelFolderId(string folderId)
     {
-        return folderId is null || _permanentFolderIds.Contains(folderId) ? null! : folderId;
+        return folderId is null || _usedPermanentFolderIds.Contains(folderId) ? null! : folderId;
     }
 
     public IReadOnlyCollection<FolderModel> GetHierarchyStartingFrom(string folderId)
@@ -60,6 +66,42 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Removes a permanent folder and moves the folders under it to the end of the root. Gives false
+    /// and changes nothing for the root itself and for an id that is not a permanent folder.
+    /// </summary>
+    public bool RemovePermanentFolder(string id)
+    {
+        var index = _permanentFolderIds.IndexOf(id);
+        if (index <= 0)
+        {
+            return false;
+        }
+
+        var rootId = GetRootPermanentFolderId();
+        var nextOrder = GetNextOrder(rootId);
+        var movedFolders = GetOrderedSiblings(id)
+            .Select((folder, offset) => folder with { ParentId = rootId, Order = nextOrder + offset })
+            .ToList();
+
+        _permanentFolderIds.RemoveAt(index);
+
+        // The order of a permanent folder is its position in the list: close the gap.
+        var renumberedFolders = FoldersCache.Items
+            .Where(x => _permanentFolderIds.IndexOf(x.Id) >= index)
+            .Select(x => x with { Order = _permanentFolderIds.IndexOf(x.Id) })
+            .ToList();
+
+        FoldersCache.Edit(updater =>
+        {
+            updater.AddOrUpdate(movedFolders);
+            updater.AddOrUpdate(renumberedFolders);
+            updater.RemoveKey(id);
+        });
+
+        return true;
     }
 
     protected string GetRootPermanentFolderId() => _permanentFolderIds.FirstOrDefault()!;
